Config.wtf lines are only recognised when they match the exact spacing and key casing this code expects. A line written as SET textlocale "enUS", or one that uses a tab between the key and the value, or between SET and the key, is treated as a foreign line. It is left as it is, and a second textLocale line is appended below it. The file then holds contradicting locale settings, and the promise to keep a single SET line per key breaks. Such lines should be updated in place, and duplicates that differ only in case or spacing should collapse to one.

The job of this class is to change a handful of SET lines in Config.wtf and leave everything else alone. That depends on one thing: deciding correctly which existing lines already set a key we care about. Two parts of the current code get that decision wrong.

The first is key casing. `ParseKey` returns the key exactly as the file spells it. `Write` then checks it with `p_Values.ContainsKey(l_Key)`. `Apply` builds that dictionary with the default constructor, so the lookup is ordinal and case-sensitive. Take an existing line SET textlocale "enUS" and a call with "deDE". `ParseKey` gives "textlocale", and the containment check fails. The line survives, and the append loop adds SET textLocale "deDE" at the end. The class is already inconsistent with itself here: `_removedKeys` and `l_ProcessedKeys` both use OrdinalIgnoreCase, so removal already ignores case but replacement does not. CVar names are probably read without regard to case by the client, so the two lines name the same setting and the file contradicts itself.

The second is whitespace. `ParseKey` requires the literal prefix "SET " with a space, and then finds the end of the key with `IndexOf(' ')`. A line such as SET textLocale, a tab, then "enUS" yields -1, so it returns null and the line is left untouched. A line with a tab right after SET fails the `StartsWith` check altogether. Both again end with a duplicate appended line. Hand-edited config files and other tools can easily produce tabs, so this is not far-fetched.

For the casing problem, the fix that first comes to mind is to pass `StringComparer.OrdinalIgnoreCase` when `Apply` builds its dictionary. That would work for the one existing caller, but `Write` would still quietly depend on how its argument was built. I would rather make `Write` itself tolerant. It can build a small case-insensitive map from any spelling of a key to the caller's own spelling of it, then look each parsed key up through that map. That gives two benefits. `p_Values[...]` is always indexed with a key the dictionary really holds, so a future ordinal dictionary can never throw there. And the rewritten line uses the caller's canonical spelling, so SET textlocale "enUS" becomes SET textLocale "deDE". I also record the canonical key in `l_ProcessedKeys`. Its comparer is case-insensitive anyway, so the append loop's `Contains` check keeps working either way.

The duplicate handling follows from this without more work. The walk is bottom-up, so the lowest matching line is rewritten whatever its case. Any higher line that differs only in case then finds its canonical key already in `l_ProcessedKeys` and is removed. Say a file holds SET TEXTLOCALE "enGB" and below it SET textLocale "enUS". Today the lower line is rewritten and the upper one survives. With the change, only one line remains: SET textLocale "deDE", in the lower position. The comment above that branch says the last SET line is rewritten and earlier ones removed. I extend it to say this holds whatever the case, and that the caller's spelling is used.

For whitespace, I make `ParseKey` accept any whitespace character where it now accepts only a space. The prefix check becomes three things: at least four characters, "SET" compared case-insensitively, and a whitespace character at index 3. That still rejects something like SETtextLocale. The key then ends at the first whitespace character. That needs a small helper that scans with `Char.IsWhiteSpace`, because `String.IndexOfAny` would need a list of every whitespace character. The existing `l_DelimIdx <= 0` guard keeps its meaning: a key with nothing after it returns null and the line is left alone. I update the comment next to it to say "whitespace" instead of "space". As before, the rest after SET is trimmed at the start, so index 0 cannot actually occur.

Edge cases. A line that is just "SET" or "SET" plus one tab still returns null. The length check protects the indexing, and `Substring(4)` on a four-character string gives an empty rest, whose scan returns -1. A line with trailing spaces after the key, like SET textLocale followed by spaces, was already treated as a match and still is. Lines for keys outside `p_Values` and outside `_removedKeys` are still skipped, because the canonical map only holds the caller's keys. Removed keys are checked before the map, as they are now, so serverAlert is dropped in any case and with any separator.

Nothing changes for callers. `Apply` keeps its signature, warnings and early returns, and a file made only of well-formed, correctly cased lines gets exactly the same output as today. The output format from `FormatLine` stays SET key "value" with single spaces, so what the client reads is unchanged.

A test should cover a file with SET textlocale "enUS" and ask for "deDE". It should expect exactly one locale line, SET textLocale "deDE", in the original position and with no appended copy. It should also cover a file whose SET, key and value are separated by tabs, a file with two textLocale lines in different case, and a tab-separated serverAlert line that must disappear. A line of just "SET" should come through unchanged.

@@ -75,10 +75,21 @@
 
                 HashSet<string> l_ProcessedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+                // CVar names are matched case-insensitively, so "SET textlocale" in the file is the
+                // same setting as textLocale. Map any spelling back to the caller's key so the lookup
+                // below works whatever comparer p_Values was built with.
+                Dictionary<string, string> l_CanonicalKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string l_ValueKey in p_Values.Keys)
+                {
+                    l_CanonicalKeys[l_ValueKey] = l_ValueKey;
+                }
+
                 // Walk bottom-up so removals/insertions between matched lines don't shift indices we still need.
                 for (int i = l_Lines.Count - 1; i >= 0; i--)
                 {
                     string l_Key = ParseKey(l_Lines[i]);
+                    string l_CanonicalKey;
 
                     if (l_Key == null)
                     {
@@ -89,13 +100,14 @@
                     {
                         l_Lines.RemoveAt(i);
                     }
-                    else if (p_Values.ContainsKey(l_Key))
+                    else if (l_CanonicalKeys.TryGetValue(l_Key, out l_CanonicalKey))
                     {
                         // Because the walk runs bottom-up, the last SET line for a key is the one
-                        // rewritten, and earlier ones are removed.
-                        if (l_ProcessedKeys.Add(l_Key))
+                        // rewritten, and earlier ones are removed, whatever case each is spelled in.
+                        // The rewritten line uses the caller's spelling of the key.
+                        if (l_ProcessedKeys.Add(l_CanonicalKey))
                         {
-                            l_Lines[i] = FormatLine(l_Key, p_Values[l_Key]);
+                            l_Lines[i] = FormatLine(l_CanonicalKey, p_Values[l_CanonicalKey]);
                         }
                         else
                         {
@@ -129,25 +141,41 @@
         private static string ParseKey(string p_Line)
         {
             // Leading whitespace is trimmed, so indented lines still match, and so does "set" in
-            // any case.
+            // any case. Any whitespace (spaces or tabs) may separate SET, the key and the value.
             string l_Trimmed = p_Line.TrimStart();
 
-            if (!l_Trimmed.StartsWith("SET ", StringComparison.OrdinalIgnoreCase))
+            if (l_Trimmed.Length < 4
+                || !l_Trimmed.StartsWith("SET", StringComparison.OrdinalIgnoreCase)
+                || !Char.IsWhiteSpace(l_Trimmed[3]))
             {
                 return null;
             }
 
             string l_Rest = l_Trimmed.Substring(4).TrimStart();
-            int l_DelimIdx = l_Rest.IndexOf(' ');
+            int l_DelimIdx = IndexOfWhiteSpace(l_Rest);
 
-            // With no space after the key (e.g. "SET textLocale" alone) there is no value, so the
-            // line is left untouched.
+            // With no whitespace after the key (e.g. "SET textLocale" alone) there is no value, so
+            // the line is left untouched.
             if (l_DelimIdx <= 0)
             {
                 return null;
             }
 
             return l_Rest.Substring(0, l_DelimIdx);
+        }
+
+        // Returns the index of the first whitespace character in p_Text, or -1 if there is none.
+        private static int IndexOfWhiteSpace(string p_Text)
+        {
+            for (int i = 0; i < p_Text.Length; i++)
+            {
+                if (Char.IsWhiteSpace(p_Text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static string FormatLine(string p_Key, string p_Value)
